On a club's schedule, every result looks the same whether the match was won, drawn or lost. The only clue is the small letter in front of the score, so judging a club's form over a season means reading each line.

Played matches should show their result in a colour for a win, a draw or a loss, from the club's own side, with a shoot-out decided by its penalties. Matches still to be played keep the look they have now, also after switching between clubs. The wording must not change, and the three colours should be adjustable in the editor.

Each match fills one FixtureN row, and its result cell gets a single string from GetResultText. That string is either the kick-off time or a translated outcome letter followed by the score. Only the text of the cell is assigned, so a win, a loss and a match next month all appear in whatever colour the cell has in the scene. The outcome is already known at that point, but it is only a local string inside GetResultText and never gets as far as the cell's appearance.

The obvious shortcut is to work out a colour from the finished text, but the letter passes through Translation.GetText, so it probably differs by language, and a kick-off time is just another string. Comparing fixture.score directly in the loop would be wrong for shoot-outs, because the existing rule lets penalties decide as soon as either side has any. I want one place that decides the outcome, used by both the text and the colour, so the two can't disagree.

So I move that decision into its own helper, which returns "w", "d" or "l", the same keys that are translated today, or null for an unplayed match. The unplayed test stays exactly as it is, possession[0] equal to 0. GetResultText asks the helper first, returns the kick-off time on null, and otherwise builds its string as before. It still needs to know whether there was a shoot-out in order to append the penalties, so that small check becomes a helper of its own instead of being written twice.

Take a home club, side 0, with score {1,1}, pen {4,5} and a non-zero possession[0]. Today the deciders are 4 and 5, the outcome is "l", and the cell holds the translated letter, 1-1 and the penalties 4-5 in the ordinary colour. Afterwards the text is the same, and the cell takes the loss colour. Colouring from the score alone would have shown a draw there, which is the mistake the shared decision rules out.

For an away club, side 1, with score {2,1} and no penalties, own is 1 and other is 2, so the text gives the translated "l" and 1-2, now in the loss colour. The home club looking at the same fixture gets "w" and 2-1 in the win colour. The side index handles this, and I compute it once in the loop so that text and colour are given the same value.

The part that needs care is a cell that goes back from a result to a kick-off time. Rows are filled by position, so the row that holds a played cup tie for one club can hold an upcoming match for the next one. A colour set on a Text component stays there until something changes it. If I only coloured played matches, a kick-off time could turn up in red, left over from the club viewed before. The colour therefore has to be assigned on every fill, including for unplayed matches.

That means knowing what the cell looked like originally. I could hard-code a neutral colour, but that might not match the scene, and rows may well be shaded differently from one another. Instead I remember each cell's own colour the first time it is filled, before any colour is assigned to it, in a dictionary keyed by the Text component. Later fills read the remembered value, so a loss colour can never be recorded as the original. This needs System.Collections.Generic.

Rich text tags inside the string would avoid that memory altogether, since the colour would travel with the text. I decide against them because they depend on rich text being enabled on every result cell, and where it is off the player would see the raw tags. They would also alter the string itself, while the wording is meant to stay exactly as it is. Assigning Text.color depends on no such setting.

The three colours become serialized private fields with defaults of green, amber and red. I can't tell how they will read against the background, so being able to tune them in the inspector is worth having, and a component already saved in a scene should pick up the defaults for fields it has no stored value for. The public drawing method keeps its signature, so the UI class that holds this screen is not affected.

A test should pin down a win, a draw and a loss from both sides, and a shoot-out lost after a level score, checking text and colour together. The most valuable case draws a club whose first row is a defeat and then a club whose first row is unplayed, on the same screen, and expects the kick-off time in the cell's original colour. It is also worth looking at the defaults in the real scene, since legibility is the one thing the code can't settle.

@@ -2,8 +2,9 @@
  * Builds a club's schedule by walking every fixture set of the current season in order and keeping
  * the fixtures that involve the club. Each match fills the next FixtureN row with its date,
  * competition, opponent and home or away, and a result cell. GetResultText works the result out
- * from the club's side.
+ * from the club's side, and the cell of a played match is coloured by its outcome.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,15 @@
 /// </summary>
 public class ScheduleScreen : MonoBehaviour
 {
+    // Result colours by outcome, adjustable in the inspector.
+    [SerializeField] private Color winColour = new Color(0.2f, 0.65f, 0.25f);
+    [SerializeField] private Color drawColour = new Color(0.85f, 0.6f, 0.1f);
+    [SerializeField] private Color lossColour = new Color(0.8f, 0.2f, 0.2f);
+
+    // Each result cell's colour as set in the scene, kept from the first time the cell is filled,
+    // so that a kick-off time gets it back after a coloured result.
+    private readonly Dictionary<Text, Color> sceneColours = new Dictionary<Text, Color>();
+
     /// <summary>
     /// Club id 0 is the managed club.
     /// </summary>
@@ -55,7 +65,11 @@
                 row.Find("Competition").GetComponent<Text>().text = Helpers.getCompetitionName(fixture.competitiontype, fixture.competitionid, fixture.countryid);
                 row.Find("Opponent").GetComponent<Text>().text = Club.GetName(fixture.clubid[home ? 1 : 0])
                     + " (" + Translation.GetText(home ? "home" : "away") + ")";
-                row.Find("Result").GetComponent<Text>().text = GetResultText(fixture, home ? 0 : 1, set.Date.ToString("HH:mm"));
+                int side = home ? 0 : 1;
+                Text result = row.Find("Result").GetComponent<Text>();
+                result.text = GetResultText(fixture, side, set.Date.ToString("HH:mm"));
+                // Set for unplayed matches too, as the row may still have another club's colour.
+                result.color = GetResultColour(fixture, side, result);
             }
         }
 
@@ -70,21 +84,16 @@
     /// </summary>
     private static string GetResultText(Fixture fixture, int side, string kickOff)
     {
-        // A fixture whose possession[0] is 0 counts as unplayed and shows only its kick-off time.
-        if (fixture.possession[0] == 0)
+        string outcome = GetOutcome(fixture, side);
+        // An unplayed fixture shows only its kick-off time.
+        if (outcome == null)
         {
             return kickOff;
         }
 
         int own = fixture.score[side];
         int other = fixture.score[1 - side];
-        // Any penalty goals mark a shoot-out, and then the penalties decide W/D/L. Example: side
-        // 0, score {1,1}, pen {4,5} gives own 4 and other 5, so "l 1-1" followed by the short
-        // penalties text and "4-5".
-        bool shootOut = fixture.pen[0] + fixture.pen[1] > 0;
-        int ownDecider = shootOut ? fixture.pen[side] : own;
-        int otherDecider = shootOut ? fixture.pen[1 - side] : other;
-        string outcome = ownDecider > otherDecider ? "w" : ownDecider == otherDecider ? "d" : "l";
+        bool shootOut = IsShootOut(fixture);
         // The score is always written with the club's goals first. Example: away side 1 with score
         // {2,1} gives own 1 and other 2, so "l 1-2".
         string text = Translation.GetText(outcome) + " " + own + "-" + other;
@@ -94,4 +103,44 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// The colour for the club's outcome, or the cell's own scene colour while unplayed.
+    /// </summary>
+    private Color GetResultColour(Fixture fixture, int side, Text result)
+    {
+        Color sceneColour;
+        if (!sceneColours.TryGetValue(result, out sceneColour))
+        {
+            sceneColour = result.color;
+            sceneColours.Add(result, sceneColour);
+        }
+
+        string outcome = GetOutcome(fixture, side);
+        return outcome == "w" ? winColour : outcome == "d" ? drawColour : outcome == "l" ? lossColour : sceneColour;
+    }
+
+    /// <summary>
+    /// "w", "d" or "l" from the club's side, or null while unplayed (possession[0] is 0).
+    /// </summary>
+    private static string GetOutcome(Fixture fixture, int side)
+    {
+        if (fixture.possession[0] == 0)
+        {
+            return null;
+        }
+
+        // After a shoot-out the penalties decide. Example: side 0, score {1,1}, pen {4,5} gives
+        // own 4 and other 5, so "l".
+        bool shootOut = IsShootOut(fixture);
+        int own = shootOut ? fixture.pen[side] : fixture.score[side];
+        int other = shootOut ? fixture.pen[1 - side] : fixture.score[1 - side];
+        return own > other ? "w" : own == other ? "d" : "l";
+    }
+
+    // Any penalty goals mark a shoot-out.
+    private static bool IsShootOut(Fixture fixture)
+    {
+        return fixture.pen[0] + fixture.pen[1] > 0;
+    }
 }
